The test site answers one request at a time: while it holds a streamed response open, every other request waits, and one client leaving mid-answer can stop it for good. It should keep answering throughout, so the engine test doesn't hang or fail for reasons unrelated to the engine.

The site is a single loop that takes a context, answers it and only then takes the next. For `/stream` it writes 65536 bytes, flushes and then awaits `_release.Task` inside that same loop. Until the test lets go, nobody calls `GetContextAsync` again. The loop also has no handling for a failed write: `HttpListener` raises write errors to its caller by default, so a client that disconnects mid-answer can throw out of the loop. The task is discarded, so the site would go silent without a word.

A `ping` sent while the stream is held shows the first problem. Today it is queued and gets no status until `_release` completes, so a test awaiting it before releasing would sit there until the client's own timeout. With the change the loop only sends the 64 KB, leaves the closing of that response to a continuation of `_release.Task`, and goes straight on to the next context, so the same `ping` gets 204 at once. Each context is declared inside the loop body, so the continuation closes the right response.

I considered a separate task per request, but only the held stream ever waits, and deferring its close is enough and leaves the loop readable. For departing clients, `IgnoreWriteExceptions` on the listener fits better than a catch around the loop body: the site has no use for those errors, and any other fault still surfaces as it does now. The 204 branch keeps its answer; it only loses its `else`, because the stream branch now continues.

The test should pin both halves while it still has the stream open: a `ping` through the same client must return `NoContent` before the release, and after the release a read on `body` must return 0, which proves the deferred close really happens. That read also settles an ordering question, since the stream is now known to have ended before the engine is killed.

@@ -43,6 +43,8 @@
         var sitePort = FreePort();
         _siteUrl = $"http://127.0.0.1:{sitePort}/";
         _site.Prefixes.Add(_siteUrl);
+        // A client that leaves mid-answer must not end the loop below.
+        _site.IgnoreWriteExceptions = true;
         _site.Start();
         _ = Task.Run(async () =>
         {
@@ -51,13 +53,13 @@
                 var c = await _site.GetContextAsync();
                 if (c.Request.Url!.AbsolutePath == "/stream")
                 {
-                    // 64 KB, then the connection stays open until the test lets go.
+                    // 64 KB, then the connection stays open until the test lets go; others are answered meanwhile.
                     await c.Response.OutputStream.WriteAsync(new byte[65536]);
                     await c.Response.OutputStream.FlushAsync();
-                    await _release.Task;
+                    _ = _release.Task.ContinueWith(_ => c.Response.Close());
+                    continue;
                 }
-                else
-                    c.Response.StatusCode = 204;
+                c.Response.StatusCode = 204;
                 c.Response.Close();
             }
         });
@@ -148,7 +150,12 @@
             await UsageHistory.PollAsync();
             return UsageHistory.AppTotals(me, 1).Down >= 65536;
         }));
+
+        // A second request is answered while the stream is held open, and the stream ends once it is let go.
+        using (var ping = await http.GetAsync(_siteUrl + "ping"))
+            Assert.Equal(HttpStatusCode.NoContent, ping.StatusCode);
         _release.TrySetResult();
+        Assert.Equal(0, await body.ReadAsync(new byte[1]));
 
         // The engine dies: the watchdog starts it again and the session stays on.
         var old = MainEngine()!;
